On the intro screen the exit popup and its banner ad are handled in a tangled way. While the popup is closed, the banner plugin is told to hide on every single frame. Each Escape press makes two banner calls, and the Escape handler overrides the state that the No button's handler has just set. If loading begins while the popup is open, Escape can no longer close it. Wanted: one consistent open/close behaviour for the popup and its banner, with the banner told only about real changes. The banner should also stay correct when the screen is disabled or the app returns from the background.

Today the popup state lives in three places that are kept in line by hand: the active state of exitPanel, the bExitPopupShown flag, and whatever was last sent to RALVENIXAdHelper.ToggleExitBanner. Update and noExit each touch all three, in an order that only works because of how they interleave.

Update begins by calling ToggleExitBanner(false) whenever bExitPopupShown is false, and it does this on every frame. A screen left idle for sixty frames makes sixty calls into the ad helper, all asking for something that is already true. The helper probably crosses into native plugin code, so this is wasted work every frame just to keep a banner hidden.

The Escape path is worse to read. When the popup is closed, Update calls noExit. noExit flips the panel to active, sets the flag from activeSelf and hides the banner. Update then shows the banner and forces the flag to true again. Opening the popup therefore sends false and then true to the banner in the same frame. Closing it sends false twice: once in Update and once inside noExit. After that, the per-frame hide keeps sending false. The comment above that branch exists only to explain this dance.

The loading rule has a gap as well. Escape is ignored while RALVENIXGameConstants.isLoading is true. If loading starts while the popup is open, the popup and its banner stay on screen and Escape cannot dismiss them. Only the No button still can.

My plan is to give the popup a single path, SetExitPopup(bool). It sets the panel, the flag and the banner together. The banner call goes through ApplyExitBanner, which remembers the last value sent in a nullable bool, exitBannerShown, and skips the call when nothing changes. Null means "unknown" and forces the next call through. That one rule covers the first frame, re-enabling and resuming.

Update becomes short. If the remembered banner state is unknown, it resends the current popup state. While loading, it closes an open popup and returns. Otherwise Escape toggles the popup through SetExitPopup. noExit becomes SetExitPopup(!exitPanel.activeSelf). It keeps its public name and its toggle behaviour, because the host setup wires the No button straight to intro.noExit. From that button the panel is always open, so a press still closes the panel, clears the flag and hides the banner. Start calls SetExitPopup(false) in place of deactivating the panel directly. The panel is still hidden at start, and the single initial "hide banner" call now happens there rather than on the first Update.

I considered keeping the per-frame hide and only merging the Escape branches. That would leave the main cost in place. The hide is probably defensive, in case something else shows the exit banner. But the only other code that touches it here is the static onTapped, and it hides the banner. The cases where the native side might really drift from what this script sent are disable and background/resume. Those now clear the remembered state, so the next frame resends it. That keeps the defensive property without calling every frame.

OnEnable and OnDisable need care. I know the host adds the IntroScript component first and assigns exitPanel afterwards. In Unity, adding a component runs Awake and OnEnable straight away, so OnEnable must not touch exitPanel. It only sets exitBannerShown to null. OnDisable sends "hidden" through ApplyExitBanner and then forgets the state. I leave the panel alone there, because changing active state while a scene is being torn down can upset Unity. Since the panel keeps its state, re-enabling with the popup still open resends true on the next frame, which matches what the user sees. OnApplicationPause clears the remembered state only on resume.

For the loading change, I chose closing the popup over leaving it open. With Escape blocked, a lingering popup over a loading screen has only the No or Yes buttons left. Loading also means the game is moving on. The popup cannot be opened at all while loading, so closing it when loading starts simply extends that rule to a popup that was already open. The flag guard means this happens once: after closing, bExitPopupShown is false and the branch does nothing more.

Some things stay as they are. onTapped is static, has no instance to route through, and still hides the exit banner directly after changing scene. If the popup was open at that moment, OnDisable during the scene change may send one more false. That is harmless. The boot check that tapping IntroScript.onTapped ends in the MainMenu scene is untouched, because nothing in that method changes. gameOnExit and yesExit are also unchanged. The header comment described Update as keeping the flag and banner in step each frame, so it needs new wording that describes the single path, the close-on-loading rule and the resend after enable or resume.

Two examples show the difference. With the popup closed and no input for sixty frames, the current lines make sixty ToggleExitBanner(false) calls. The new lines make one, in Start. Pressing Escape twice from closed currently sends false, false, true, false, false, then one false per frame after that. The new lines send true and then false, and nothing after. In both versions the panel is closed and bExitPopupShown is false at the end. In the loading case, opening the popup and then setting isLoading to true currently leaves the panel active and the banner shown. The new lines close the panel and send false on the next frame.

Tests should pin down four things. First, counting banner calls over idle frames gives exactly one. Second, Escape opens and closes the popup with exactly one call per transition, and the flag matches exitPanel.activeSelf at every step. Third, the No button closes the popup and hides the banner. Fourth, loading closes an open popup, and Escape is still ignored during loading. It is also worth checking that disabling and re-enabling the intro object with the popup open resends true. Finally, the existing onTapped scene switch should still report MainMenu.

@@ -1,8 +1,10 @@
 /*
  * Runs the intro screen: Awake loads a consent dialog, and Start hides the exit panel and version
- * text, initializes the game database and resumes the asset download queue. Each frame, Update
- * lets Escape open or close the exit panel, except while loading, and keeps bExitPopupShown and
- * the exit banner in step with it. onTapped logs analytics, clears the main-menu open flags and
+ * text, initializes the game database and resumes the asset download queue. Opening and closing
+ * the exit panel goes through one path that keeps the panel, bExitPopupShown and the exit banner
+ * in step, and the banner is only told about changes. Update lets Escape toggle the panel and
+ * closes it while loading; enable and resume make the banner state be sent again. onTapped logs
+ * analytics, clears the main-menu open flags and
  * switches to the MainMenu scene.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 
 	private bool bExitPopupShown;
 
+	// Last state sent to RALVENIXAdHelper.ToggleExitBanner; null means unknown and forces a resend.
+	private bool? exitBannerShown;
+
 	public UnityEngine.UI.Text versionText;
 
 	private void Awake()
@@ -22,11 +27,31 @@
 
 	private void OnEnable()
 	{
+		// The object may have been off while the banner changed, so the next frame sends the
+		// current state again. exitPanel is not touched here: it may not be assigned yet.
+		exitBannerShown = null;
+	}
+
+	private void OnDisable()
+	{
+		// Leaving the intro screen must not strand the exit banner. The panel keeps its state, so a
+		// later enable shows the banner again if the popup is still open.
+		ApplyExitBanner(false);
+		exitBannerShown = null;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// After coming back from the background the banner may not match what was last sent.
+		if (!paused)
+		{
+			exitBannerShown = null;
+		}
 	}
 
 	private void Start()
 	{
-		exitPanel.SetActive(false);
+		SetExitPopup(false);
 		versionText.gameObject.SetActive(false);
 		GameDatas.instance.initializeDB();
 		AssetDownloadHelper.instance.PauseQueue(false);
@@ -42,43 +67,48 @@
 
 	private void Update()
 	{
-		// While no exit popup is shown, the exit banner is hidden again on every frame.
-		if (!bExitPopupShown)
+		// The banner is only sent again after enable or resume; otherwise it follows popup changes.
+		if (!exitBannerShown.HasValue)
 		{
-			RALVENIXAdHelper.ToggleExitBanner(false);
+			ApplyExitBanner(bExitPopupShown);
 		}
-		if (!RALVENIXGameConstants.isLoading && Input.GetKeyDown(KeyCode.Escape))
+		if (RALVENIXGameConstants.isLoading)
 		{
-			if (!bExitPopupShown)
+			// Escape is ignored while loading, so a popup opened before loading began is closed
+			// rather than left on screen.
+			if (bExitPopupShown)
 			{
-				// noExit flips the panel and hides the banner, so the banner is shown after it and
-				// the flag is then forced true.
-				noExit();
-				RALVENIXAdHelper.ToggleExitBanner(true);
-				bExitPopupShown = true;
+				SetExitPopup(false);
 			}
-			else
-			{
-				bExitPopupShown = false;
-				RALVENIXAdHelper.ToggleExitBanner(false);
-				noExit();
-			}
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			SetExitPopup(!bExitPopupShown);
 		}
 	}
 
 	public void noExit()
 	{
-		if (exitPanel.activeSelf)
+		// The No button and Escape share one path, so the panel, the flag and the banner agree.
+		SetExitPopup(!exitPanel.activeSelf);
+	}
+
+	private void SetExitPopup(bool show)
+	{
+		exitPanel.SetActive(show);
+		bExitPopupShown = show;
+		ApplyExitBanner(show);
+	}
+
+	private void ApplyExitBanner(bool show)
+	{
+		if (exitBannerShown.HasValue && exitBannerShown.Value == show)
 		{
-			exitPanel.SetActive(false);
+			return;
 		}
-		else
-		{
-			exitPanel.SetActive(true);
-		}
-		// The flag follows the panel's real visibility, so button presses and Escape stay in step.
-		bExitPopupShown = exitPanel.activeSelf;
-		RALVENIXAdHelper.ToggleExitBanner(false);
+		exitBannerShown = show;
+		RALVENIXAdHelper.ToggleExitBanner(show);
 	}
 
 	public void yesExit()
